The print-condition handler for this form spells the same rules out several times. The byte-size fitting for long address text is written in full for two fields, the font is rebuilt argument by argument in five places, and the row amount lookup is repeated in three. A correction to one copy can easily miss the others, and the two addresses would then print differently. Restructure it so that each rule is stated once and the handler reads as a choice of rule per field. Printed text, sizes, stretch, visibility and errors must stay exactly as they are.

The handler JyokenPrint decides per field how an output record is adjusted, but it mixes that decision with the mechanics of carrying it out. For X_TYOSYUGIMUSYAADR it measures the text with HoteiUtility.GetStringByteSize and picks one of two sizes. For field 114 it does the same again, line for line. The comment at the top of the method has to explain that both cases use the same bands, which is a sign that the rule wants to stand in one place.

The font handling repeats in a smaller way. Every change of size builds a new Font from the record's own family, style, unit, character set and vertical flag, with only the size differing. That six-argument call appears once for X_NENBUN and twice in each of the two address cases, five times in all. Only the numbers 3.1, 3 and 2.6 carry meaning, and they are hard to pick out among the copied arguments.

The third repetition is the row lookup. Field 124, fields 040 and 041, and the 128 case in Zero all parse 要素１, subtract one, index DataRows, take the row at recno_ and cast one column to decimal. The only thing that differs is the column: C126, a name built from the field code, and C127. If the way a slot is chosen ever changes, three expressions have to change together.

None of this prints anything wrong today. The two address cases agree at present, and I do not want to claim otherwise. The need is for upkeep: the thresholds 60 and 70 and their sizes are the sort of values that get tuned against real paper, and tuning one copy would leave the other address at the old size with nothing to point it out.

I settle on four private methods inside the draw class. FitFontToText holds the byte-size bands, ResizeFont rebuilds the font at a given size and sets the stretch, GetRowAmount reads one decimal column, and SetAmountFraction prints the hundredths for fields 040 and 041. The two switches remain and still show which field gets which treatment, so someone looking up a field code finds it where it is now.

I consider merging the two address cases into one switch instead, but they are keyed differently. One matches the whole field name and the other matches only 要素３, in a second switch that runs after the first. Folding them together would mean reworking how fields are recognised, and a record that matches in both switches could then be treated differently. A shared method removes the duplication without touching the matching.

I also consider a table of bands with size and stretch for each limit. With two bands and a deliberate case where nothing happens, a table would be longer than the two conditions it replaces and would hide that third case. Moving the methods to a shared base class is tempting too, since similar forms probably have the same need, but that has to be checked against those forms and is a separate decision. Keeping them private here means that nothing outside the class can come to depend on them.

The bounds have to survive exactly. Take an address of 60 bytes: today cnt <= 60 holds, so the font becomes 3 with stretch 1. At 61 bytes the second condition applies, giving 2.6 with stretch 1.1, and 70 bytes still falls there. At 71 bytes neither condition holds and the record keeps its font and stretch. FitFontToText uses the same two comparisons in the same order and has no final else, so 60, 61, 70 and 71 give the same four outcomes for both address fields. I state the case above 70 in a comment, because a missing else otherwise looks like an oversight.

For the fraction, take an amount of 1234.56 in field 040. Substring(1,2) of the code gives 40, so the column is C140. The remainder after division by one is 0.56, times one hundred is 56, and the text is 56. An amount of 1234.05 gives 5, which PadLeft turns into 05. The new method takes the same steps through the same RoundDown, Math.Abs and PadLeft calls, so both texts are unchanged. An amount of 1234.00 is not zero, so it still prints 00.

There is one small difference in order inside the fraction rule. The present lines compute cc before they test whether the amount is zero, and then discard it when it is. I test for zero first, set IsPrint to false and return. For a zero amount that skips a calculation whose result was never used. The record ends in the same state: hidden, with its text left alone.

Failures should stay the same as well. If a column holds a database null, the direct cast to decimal throws today, and it throws in GetRowAmount too, because I keep the cast rather than convert. Whether those columns can ever be null still has to be checked where the table is filled, but softening the cast here would change what happens, and that is not wanted. A 要素１ that is not a number also still fails in int.Parse.

I pass the slot to GetRowAmount as the 要素１ string instead of handing over the whole field name. All three uses already give that value to int.Parse, so the type is certain, and the method asks for no more than it needs. The output record goes to the other methods by ref, as it does in the handlers themselves, so that assignments to Font, Stretch and IsPrint reach the record the caller holds, however that type is defined.

X_NENBUN keeps its own lines for the 元 text and for moving the range up by 0.3, since nothing else shares them. Only the rebuild at 3.1 and the stretch of 1.1 go through ResizeFont. The shared cnt and amount variables at method level then have no purpose, and the opening comment that describes cnt has to be replaced, because it would describe something that no longer exists. The class is created elsewhere as new PrintHAITOU_TEISEI("HAITOU_1", dm_), and no constructor or public member is affected by any of this.

A test should pin the output record rather than the new methods. For X_TYOSYUGIMUSYAADR and for field 114 it should check font size and stretch at 60, 61, 70 and 71 bytes. For 040 and 041 it should check 1234.56, 1234.05, 1234.00, a negative amount such as -0.05, which should print 05, and zero, which should hide the field. For 124 with 内書 it should check a zero and a non-zero C126, and for 128 the same with C127. Comparing those records before and after is the most direct evidence that only the structure moves.

@@ -133,10 +133,8 @@
             /// </summary>
             private void JyokenPrint(ref Lm.Print.OutRecClass outrec_, Lm.DataManager dm_, int recno_)
             {
-                // cnt holds the byte size used by the two size-fitting cases. Both use the same
-                // bands: up to 60 bytes gives font 3 with stretch 1, 61 to 70 gives 2.6 with 1.1,
-                // and above 70 keeps the record's font.
-                int cnt = 0;
+                // The size fitting, the fraction text and the row lookup stand in their own
+                // methods below, so that fields sharing a rule cannot drift apart.
                 string fname = outrec_.FieldName.ToString();
                 switch (fname)
                 {
@@ -146,27 +144,15 @@
                         if (dm_[(Lm.Print.FieldNameClass)"X_NENBUN"].I == 1)
                         {
                             outrec_.Text[0] = "元";
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.1f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
+                            ResizeFont(ref outrec_, 3.1f, 1.1f);
                             outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.3f, outrec_.Range.Width, outrec_.Range.Height);
                         }
                         break;
                     case "X_TYOSYUGIMUSYAADR":
-                        cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (cnt <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (cnt <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
-                        break;
-
-                }
-                decimal amount = 0;
+                        FitFontToText(ref outrec_);
+                        break;
+
+                }
                 // This second switch runs after the field-name switch, so a record can be adjusted
                 // by both.
                 switch (outrec_.FieldName.要素３)
@@ -177,25 +163,12 @@
                             // The row is chosen by the first name element minus one. The mark "内"
                             // appears only when C126 is non-zero; otherwise the text is cleared
                             // but the field stays printable.
-                            outrec_.Text[0] = (decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C126"] != 0 ? "内" : "";
+                            outrec_.Text[0] = GetRowAmount(outrec_.FieldName.要素１, recno_, "C126") != 0 ? "内" : "";
                         }
                         break;
                     case "040":
                     case "041":
-                        // The column comes from the field code: "040" gives Substring(1,2) "40",
-                        // so C140. cc is the fractional part in hundredths: for an amount of
-                        // 1234.56, amount % 1 is 0.56, times 100 is 56, so "56" is printed.
-                        amount = (decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][string.Format("C1{0}",outrec_.FieldName.要素３.Substring(1,2))];
-                        decimal cc = Math.Abs(Lm.Utility.RoundDown((amount % 1M) * 100, 0));
-                        // A zero amount hides the field rather than printing "00".
-                        if (amount != 0)
-                        {
-                            outrec_.Text[0] = cc.ToString().PadLeft(2, '0');
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        SetAmountFraction(ref outrec_, recno_);
                         break;
                     case "19":
                         // "無効分" is printed only when KKIHON_T_1_1_7 is non-zero and the code is
@@ -217,18 +190,7 @@
                         outrec_.Text[0] = Lm.Utility.GengoFromShort(outrec_.Text[0]);
                         break;
                     case "114":
-                         // The same byte-size bands as the withholding agent address.
-                         cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (cnt <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (cnt <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        FitFontToText(ref outrec_);
                         break;
                 }
             }
@@ -243,7 +205,7 @@
                 switch (fieldname_.要素３)
                 {
                     case "128":
-                        return (decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C127"] != 0;
+                        return GetRowAmount(fieldname_.要素１, recno_, "C127") != 0;
                 }
                 return false;
             }
@@ -265,6 +227,68 @@
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// 文字列のバイト数に応じて文字サイズと伸縮率を設定する
+            /// </summary>
+            private void FitFontToText(ref Ntp.OutRecClass outrec_)
+            {
+                // Up to 60 bytes gives font 3 with stretch 1, and 61 to 70 gives 2.6 with 1.1.
+                // Above 70 bytes the record deliberately keeps its own font and stretch.
+                int cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                if (cnt <= 60)
+                {
+                    ResizeFont(ref outrec_, 3f, 1f);
+                }
+                else if (cnt <= 70)
+                {
+                    ResizeFont(ref outrec_, 2.6f, 1.1f);
+                }
+            }
+
+            /// <summary>
+            /// 書体を変えずに文字サイズと伸縮率のみを変更する
+            /// </summary>
+            /// <param name="outrec_">対象の出力レコード</param>
+            /// <param name="size_">文字サイズ</param>
+            /// <param name="stretch_">伸縮率</param>
+            private void ResizeFont(ref Ntp.OutRecClass outrec_, float size_, float stretch_)
+            {
+                Font font = outrec_.Font;
+                outrec_.Font = new Font(font.FontFamily, size_, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                outrec_.Stretch = stretch_;
+            }
+
+            /// <summary>
+            /// 金額の小数部を２桁で印字する（金額がゼロの場合は印字しない）
+            /// </summary>
+            private void SetAmountFraction(ref Ntp.OutRecClass outrec_, int recno_)
+            {
+                // The column comes from the field code: "040" gives Substring(1,2) "40", so C140.
+                string column = string.Format("C1{0}", outrec_.FieldName.要素３.Substring(1, 2));
+                decimal amount = GetRowAmount(outrec_.FieldName.要素１, recno_, column);
+                // A zero amount hides the field rather than printing "00".
+                if (amount == 0)
+                {
+                    outrec_.IsPrint = false;
+                    return;
+                }
+                // cc is the fractional part in hundredths: for an amount of 1234.56, amount % 1 is
+                // 0.56, times 100 is 56, so "56" is printed.
+                decimal cc = Math.Abs(Lm.Utility.RoundDown((amount % 1M) * 100, 0));
+                outrec_.Text[0] = cc.ToString().PadLeft(2, '0');
+            }
+
+            /// <summary>
+            /// 項目名の要素１に対応する行から金額を取得する
+            /// </summary>
+            /// <param name="slot_">項目名の要素１（1から始まる番号）</param>
+            /// <param name="recno_">行番号</param>
+            /// <param name="column_">列名</param>
+            private decimal GetRowAmount(string slot_, int recno_, string column_)
+            {
+                return (decimal)DataRows[int.Parse(slot_) - 1][recno_][column_];
             }
 
             /// <summary>
